A block's remaining-hits label only gets a number once a bolt has already hit it. Before the first hit it shows whatever the label held when the block started, so the player cannot tell how many shots a block needs. After a block dies, the killing hit blanks the label. If the same block is enabled again with its raised threshold, the label stays empty until it is hit. The label should show the correct hits left from the moment a block starts and again after a revival. There should be an inspector switch to keep today's behaviour.

Today the only line that writes a count to blockhit is inside DamageTaken: blockhit.text = "" + (DeathNumber - Damage). That runs on every bolt hit, because Damage starts at 1 and only grows. Start reads DeathNumber back from the mirrored preference and rolls BlockDamage, but it never touches the label. So until the first bolt lands, the text is whatever the TextMesh was given in the scene. The dead-block path has the same gap. On the killing hit DamageTaken sets blockhit.text to "". Update then raises DeathNumber by BlockDamage and deactivates the object, and the label stays empty. A block that is enabled again shows nothing until it takes a hit.

Take a block with DeathNumber 5 and Damage 1. It needs four hits. At present the label is unset before any hit, and shows "3" after the first. With the new behaviour it shows "4" at start and "3" after the first hit, so the countdown is continuous. Now say that block dies: Damage equals 5, and BlockDamage rolled 3, so Update raises DeathNumber to 8. At present the label reads "" until the next hit, which shows 8 - 6 = 2. With the new behaviour Update writes 8 - 5 = 3 before it deactivates the object. A revived block then says "3" and counts down to "2" on the next hit. Those numbers agree with the existing comment that a block raised from 4 to 7 dies after three more hits.

I want one place that formats the count, so the start, revival and hit paths cannot drift apart. I'll pull the existing expression into a small public method, ShowHitsRemaining, and have DamageTaken call it. The text format stays exactly "" + (DeathNumber - Damage). If Damage has been pushed past DeathNumber by two hits before Update runs, the label still shows a negative number, as it does today. Changing that would alter what existing hits display, and the task does not ask for it.

There is an alternative: an OnEnable hook that refreshes on every activation. I prefer to refresh right where the state changes. Start runs once, after DeathNumber is settled. The dead-block branch is the one place that raises the threshold. Writing there, before SetActive(false), means the text is already correct whenever the object comes back, however it is reactivated. An OnEnable hook would also run before Start on the first activation, when DeathNumber might not yet mirror the preference.

In Start, the refresh goes at the very end, after the Find calls and the scene flags. If blockhit were unassigned, the new call would throw only after the references Update depends on are set. DamageTaken already uses blockhit without a check, so the block is expected to have one assigned.

The option is a public bool, ShowHitsBeforeFirstHit, defaulting to true. When it is off, Start and the dead-block branch skip the refresh, and the label behaves exactly as it does now. That covers any scene whose label is meant to stay blank until the first hit. DamageTaken ignores the switch, because updating on a hit is existing behaviour.

Visibility is unchanged. Update still shows or hides BlockLivestext each frame according to _playerController.GunOn, and blockhit probably sits under that object. So the earlier count appears only while the gun is on, like the per-hit count. The killing hit still hides BlockLivestext and clears the text. The revival refresh runs in Update just before the object is deactivated, so nothing becomes visible on a dead block. The DamageTaken summary still says the method shows DeathNumber - Damage as the hits left, which remains true. The comment in the dead-block branch gains a line explaining why the label is rewritten there.

A test should pin three things. A fresh block with DeathNumber 5 shows "4" right after Start. A block that dies at DeathNumber 5 and is raised by 3 shows "3" once Update has handled the death. With ShowHitsBeforeFirstHit off, neither of those writes happens, and the first hit still shows DeathNumber - Damage.

@@ -38,6 +38,11 @@
     private float Damage = 1f;
 
     public TextMesh blockhit;
+    /// <summary>
+    /// When true, blockhit shows the hits remaining as soon as the block starts and again after a
+    /// dead block raises DeathNumber, instead of staying blank or stale until the next bolt hit.
+    /// </summary>
+    public bool ShowHitsBeforeFirstHit = true;
     public SpriteRenderer sprite;
     /// <summary>
     /// Bounds for the BlockDamage roll in Start.
@@ -133,6 +138,13 @@
         {
             GwapLevel3 = true;
         }
+
+        // Show the starting count right away so the player knows how many bolts the block needs
+        // before the first hit lands.
+        if (ShowHitsBeforeFirstHit)
+        {
+            ShowHitsRemaining();
+        }
     }
 
     // Update is called once per frame
@@ -154,6 +166,12 @@
             {
                 DeathNumber = DeathNumber + BlockDamage;
                 DeadBlock = false;
+                // DamageTaken cleared the text on the killing hit. Write the raised count now so a
+                // block that is enabled again shows its new hits left instead of a blank label.
+                if (ShowHitsBeforeFirstHit)
+                {
+                    ShowHitsRemaining();
+                }
                 gameObject.SetActive(false);
                 _gameController.BlocksDestroyed = _gameController.BlocksDestroyed + 1;
                 Debug.Log("resetting death number");
@@ -585,7 +603,7 @@
             Damage = Damage + 1;
             _gameController._SFX[0].Play();
 
-            blockhit.text = "" + (DeathNumber - Damage);
+            ShowHitsRemaining();
 
             Particles();
 
@@ -612,6 +630,15 @@
     }
 
     /// <summary>
+    /// Writes DeathNumber - Damage to blockhit, the number of bolt hits still needed to kill the
+    /// block. With DeathNumber 5 and Damage 1 it shows 4.
+    /// </summary>
+    public void ShowHitsRemaining()
+    {
+        blockhit.text = "" + (DeathNumber - Damage);
+    }
+
+    /// <summary>
     /// Takes a BlockHit object from ObjectPoolManager and moves it to this block's position.
     /// </summary>
     public void Particles()
